The stop flags for background mailing and routing are set on one thread and checked on another, yet nothing guarantees that a running thread ever notices the change. A stop request must reliably reach the worker, so that background work ends when the program asks.

miAbortMailingThread and miAbortRoutingThread are plain public static int fields, and the comments beside them say that a background thread reads them while any code may set them. That is a hand-over between threads, but a plain field carries no promise about it. The JIT may keep an already loaded value in a register, or move the read out of a loop, so a worker can go on testing a stale value after another thread has written the new one. The x86 memory model hides much of this, and a loop that makes opaque calls usually reloads the field anyway, but neither is something a stop signal should depend on.

Take a mailing worker that has read 0 and is still running when the main thread stores 1. Wrench_ENT returns when it finds miAbortMailingThread equal to 1. With the present declaration, a read that has been optimised to reuse the earlier 0 keeps failing that test and the worker carries on. With a volatile field, each check is a real read that cannot be satisfied from the cached 0, so a check made after the store becomes visible sees 1 and the method returns. When nobody asks for a stop, both declarations give 0 and the work proceeds as before.

I prefer marking the fields to wrapping each access in Volatile.Read or a lock, because the flags are public and every present and future reader would have to remember the wrapper. An event object would suit waiting threads better, but it would break callers that compare the flag with 0 and 1. Keeping the type, the names and the initial 0 leaves those comparisons compiling as they are. One thing to check is whether any code passes either flag by ref, since that would now raise a compiler warning. The comments that describe the flags should state the guarantee too, so that nobody drops the modifier as noise.

This does not interrupt a worker in the middle of a long call; it still stops only at its next check. It also does not make a read followed by a write atomic, which plain assignments of 0 and 1 do not need. A timing test would pass or fail by luck, so a test should instead use reflection to pin that both fields are public static ints whose required custom modifiers include IsVolatile.

@@ -1,8 +1,8 @@
 /*
  * Holds the state shared by every part of the partial frmMain class, and builds and tears down the
  * form. The fields fall into four groups: a Tools object with dialog and explorer references,
- * values read at startup, background threads with static stop flags, and one reference per module
- * window. Each module reference stays null until that window is first opened. The designer's
+ * values read at startup, background threads with volatile static stop flags, and one reference per
+ * module window. Each module reference stays null until that window is first opened. The designer's
  * controls are declared here but are only assigned when the constructor runs InitializeComponent,
  * so every handler in the other parts depends on that call having finished. Dispose releases the
  * designer's component container before the base form's own resources.
@@ -83,13 +83,19 @@
         private Form oStartupfrm = null;
 
         // The background threads, and the flags with which the program tells them to stop.
-        public static int miAbortMailingThread = 0;
+        /// <summary>
+        /// 0 lets the mailing work run, 1 asks it to stop. The flag is set on one thread and read on
+        /// another, so it is volatile: every check reads the field afresh and cannot go on using a
+        /// value that was loaded before the stop was requested.
+        /// </summary>
+        public static volatile int miAbortMailingThread = 0;
         /// <summary>
         /// Static fields belong to the class, not to one form, so a background thread can read them
         /// and any code can set them through frmMain without holding a form reference. The value is
-        /// shared by every frmMain in the process.
-        /// </summary>
-        public static int miAbortRoutingThread = 0;
+        /// shared by every frmMain in the process, and is volatile for the same reason as
+        /// miAbortMailingThread.
+        /// </summary>
+        public static volatile int miAbortRoutingThread = 0;
         /// <summary>
         /// Each stays null until the matching thread is created, so null means this form has not
         /// created a thread of that kind.
